Children can only be appended to a model today, so a caller that needs a child at a particular position cannot do it without bypassing the parent link and the added notifications. Child order matters because it decides what FindModel returns first and the order in which Shutdown takes children apart. Positioned insertion should be supported, with the same linking and notification as adding.

Right now AddNestedModel sets the child's ParentModel, appends the child with _Models.Add and calls NotifyNestedModelAdded, which walks up to the root. That is the only supported way to nest a model, and it always appends. The live NestedModels list could take an Insert directly, but that skips both the parent link and the notifications. Position is not cosmetic. FindModelFrom scans children in list order and counts its index down as it goes, and Shutdown always shuts down the last child first. A caller who wants a child found first, or shut down last, has no proper way to put it at the front.

I'll add a public virtual InsertNestedModel(int index, IModel model) that follows the existing sequence: set the parent link, insert into _Models at the index, then notify. AddNestedModel becomes a call to it with _Models.Count, so there is only one copy of the linking logic. I'm not adding a reorder or move method. The ParentModel setter already says that moving a model means removing it first, and remove plus insert covers that without a second path through the notifications.

The index is checked before anything changes. Otherwise List.Insert would throw only after ParentModel had been set, leaving a child that points at a parent that does not list it. So an index below 0 or above the count throws ArgumentOutOfRangeException, and an index equal to the count appends. Existing behaviour is unchanged. AddNestedModel always passes the count, so it cannot hit the range check. A model owned by another parent still throws from the setter before the list changes. Adding the same model twice still lists it twice and reports it twice. The header comment is widened to mention insertion and why order matters.

For example, take a parent with children A and B and add C. Today C can only go to the end, giving A, B, C. FindModel on C's type with index 0 returns whichever match comes first in that order, and Shutdown takes C first. With InsertNestedModel(0, C) the list is C, A, B, C is reported to every ancestor exactly as with AddNestedModel, and Shutdown takes B, then A, then C. A test should pin down that order, that the parent link and a single NestedModelAdded call happen, and that InsertNestedModel(3, C) on a two-child parent throws and leaves both C.ParentModel and the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Forms a tree of models in which each node keeps a link to its parent and a list of nested
- * children. AddNestedModel and RemoveNestedModel update both the link and the list, then report
- * the change to this model and to every ancestor in turn. FindModelFrom searches the tree by type.
+ * children. AddNestedModel, InsertNestedModel and RemoveNestedModel update both the link and the
+ * list, then report the change to this model and to every ancestor in turn. InsertNestedModel puts
+ * the child at a chosen position, which is the order FindModel searches and Shutdown reverses.
+ * FindModelFrom searches the tree by type.
  * Initialize pushes one MVCInfo value down the whole subtree once the tree is built. Shutdown
  * takes the tree apart from the leaves up, raising ShuttingDown on each model before it leaves its
  * parent.
@@ -282,11 +284,25 @@
         /// <param name="model">The child to be nested</param>
         public virtual void AddNestedModel( IModel model )
         {
-            // The parent link is set before the list changes, so if the model belongs to another
-            // parent the setter throws and this list stays unchanged. Adding the same model twice
-            // to this parent is not rejected: it is listed twice and reported twice.
+            // Appends at the end of the list; InsertNestedModel does the linking and notification.
+            InsertNestedModel( _Models.Count, model );
+        }
+
+        /// <summary>
+        /// Nests the attempted child into this parent at the given position among the nested models.
+        /// Note that NO check is made for existing parentage.
+        /// </summary>
+        /// <param name="index">Position from 0 to the current count; the count appends</param>
+        /// <param name="model">The child to be nested</param>
+        public virtual void InsertNestedModel( int index, IModel model )
+        {
+            // The index is checked and the parent link set before the list changes, so a bad index
+            // or a model that belongs to another parent throws and this list stays unchanged. Adding
+            // the same model twice to this parent is not rejected: it is listed twice and reported twice.
+            if ( ( index < 0 ) || ( index > _Models.Count ) )
+                throw new ArgumentOutOfRangeException( "index" );
             model.ParentModel =this;
-            _Models.Add( model );
+            _Models.Insert( index, model );
 
             // this should notify all ancestors of the new nestling via the NestedModelAdded event
             NotifyNestedModelAdded( model );
